Constructing a `PermissionDecision` costs more than it should. Decisions are built on every permission check, and most of them carry no matching selectors at all. Even so, each one allocates an ordered set, walks the input through a boxed enumerator, and copies the set into a fresh array. Decisions with a single selector pay the same. Construction should be cheap for the common empty and single-selector cases, and still sort and deduplicate larger lists. Results, exception types, messages and the order in which problems are reported must all stay exactly as they are today.

The constructor validates its arguments and then builds a `SortedSet<string>` with `StringComparer.Ordinal`. It runs a `foreach` over `matchingSelectors ?? []`, parsing each entry with `PermissionSelector.Parse` and checking it against the parsed key. It adds the canonical `selector.Value` to the set, then stores `Array.AsReadOnly(selectors.ToArray())`. The set's job is to give ordinal order with duplicates dropped, and that contract is worth keeping. The machinery, though, is the same no matter how many selectors arrive.

The cost lies in how the common cases are shaped. Unrestricted, invalid and every other non-explicit reason must have zero selectors, because the `requiresSelectors` check rejects anything else. Those decisions still allocate an empty red-black tree. Then `ToArray` runs on it, and the `foreach` over an `IReadOnlyList<string>` goes through the interface enumerator. That usually means one more heap allocation, since `[]` targets an interface type here. An explicit grant or deny typically carries one selector, sometimes two, and the tree adds a node object per element on top of that. Permission checks run on nearly every request, so this garbage accumulates.

My plan is to move the canonicalisation into a private static helper that returns a plain `string[]`. When the list is null or has a count of zero, it returns an empty array straight away. Otherwise it allocates an array of exactly `Count` slots and fills it with an indexed `for` loop. Each slot is parsed and match-checked in input order, with the same `ArgumentException` text and the same `nameof(matchingSelectors)` parameter name. A single selector is already canonical, so it returns as it is. For two or more, it sorts in place with `Array.Sort(values, StringComparer.Ordinal)`. It then drops adjacent duplicates in one compaction pass and shrinks the array only when something was actually dropped.

I considered keeping the `SortedSet` and only short-circuiting the empty case. That fixes the most frequent case but leaves the tree allocation for every explicit decision. I also considered handing out one shared static empty read-only list. I am rejecting that because `PermissionDecision` is a record, and its generated equality compares `MatchingSelectors` with the default comparer, which is reference equality for a `ReadOnlyCollection<string>`. Today two separately built empty-selector decisions are never equal through that member. A shared wrapper would make them equal, which is a behaviour change nobody asked for. So I keep wrapping with `Array.AsReadOnly` each time. That wrapper is the only remaining allocation in the empty case. The empty array comes from the `[]` collection expression, which yields the cached `Array.Empty<string>()`.

The order of failures has to stay exactly the same. The old loop parsed and checked each selector before moving on, so the first malformed selector produced a `FormatException` and the first non-matching one an `ArgumentException`, in input position order. The new loop keeps the same per-element order. Sorting happens only after every element has passed, whereas before the tree sorted each element as it was inserted. The check for whether selectors fit the reason still runs after canonicalisation. It now reads `selectors.Length > 0` instead of `selectors.Count > 0`, which is equivalent. For example, an ExplicitDeny with no selectors still throws `ArgumentException`, as the existing tests expect.

Here is an example, assuming `PermissionSelector.Parse` leaves these two texts canonical as written. Take an ExplicitDeny for "jobs.view" with selectors "jobs.view", "jobs.*" and "jobs.view". Under the present code, the set ends up holding "jobs.*" then "jobs.view", because '*' sorts before 'v' ordinally. The result is a two-element list. Under the new code, the array starts as "jobs.view", "jobs.*", "jobs.view". Sorting gives "jobs.*", "jobs.view", "jobs.view". Compaction keeps two entries, and the resize gives the same two-element list. A second example is `new PermissionDecision("Not A Key", InvalidPermission, 0)`. Before, it allocated a tree, an enumerator, an array and a wrapper. Now it returns the cached empty array and allocates only the wrapper. `MatchingSelectors` is still empty and `Permission` is still "Not A Key".

A few edge cases need care. A null element inside the list reaches `PermissionSelector.Parse` at the same position as before, so whatever that method throws today is still thrown. When `permissionKey` is null, the helper receives null and only syntax-checks, matching the existing comment. I move that comment into the helper so it stays true. The comment about storing canonical text in ordinal order without duplicates also moves next to the sort, where it remains accurate. Inside the loop, `count > 0` guarantees the list is non-null, so I use the null-forgiving operator on the indexer rather than add a branch.

The dedupe pass compares each element with the last kept one using `string.Equals` and ordinal comparison. That is the same equality the ordinal set applied, since an ordinal compare of zero means the strings are equal. So the surviving elements and their order are identical to the set's output. The pass is linear after an O(n log n) sort, which for the tiny lists seen here is cheaper than tree inserts with rebalancing.

Nothing outside the constructor changes. The public surface stays the same, including the property types and the existing constructor signature with its optional parameter. `IsAllowed` is already a constant-time pattern check on `Reason`, so it needs no attention.

Tests should pin down a few things. Duplicate and unordered input still yields the ordinal, deduplicated list, as in the existing deny case that expects "jobs.*" then "jobs.view". A single selector comes back unchanged. An empty list is rejected for explicit reasons and accepted for the others. A non-matching selector placed after a valid one still throws `ArgumentException` before any sorting. Two decisions built separately with no selectors should still not compare equal, which guards the record-equality behaviour described above.

@@ -59,10 +59,38 @@
             permissionKey = PermissionKey.Parse(permission);
         }
 
-        var selectors = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (var selectorValue in matchingSelectors ?? [])
+        var selectors = CanonicalizeSelectors(matchingSelectors, permissionKey);
+
+        // Explicit grant and denial need at least one selector; every other reason must have none.
+        var requiresSelectors = reason is PermissionDecisionReason.ExplicitGrant or PermissionDecisionReason.ExplicitDeny;
+        if (requiresSelectors != selectors.Length > 0)
         {
-            var selector = PermissionSelector.Parse(selectorValue);
+            throw new ArgumentException(
+                "Matching selectors are required only for explicit grant or denial decisions.",
+                nameof(matchingSelectors));
+        }
+
+        Permission = permission;
+        Reason = reason;
+        AccessRevision = accessRevision;
+        MatchingSelectors = Array.AsReadOnly(selectors);
+    }
+
+    private static string[] CanonicalizeSelectors(
+        IReadOnlyList<string>? matchingSelectors,
+        PermissionKey? permissionKey)
+    {
+        var count = matchingSelectors?.Count ?? 0;
+        if (count == 0)
+        {
+            // Most decisions carry no selectors; skip sorting and deduplication entirely.
+            return [];
+        }
+
+        var values = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            var selector = PermissionSelector.Parse(matchingSelectors![i]);
             // When the permission could not be parsed, selectors are only syntax-checked, since
             // there is no key to match them against.
             if (permissionKey is not null && !selector.Matches(permissionKey))
@@ -72,23 +100,31 @@
                     nameof(matchingSelectors));
             }
 
-            // Stores the canonical selector text in ordinal order with duplicates dropped, so
-            // equivalent inputs give the same list.
-            selectors.Add(selector.Value);
+            values[i] = selector.Value;
         }
 
-        // Explicit grant and denial need at least one selector; every other reason must have none.
-        var requiresSelectors = reason is PermissionDecisionReason.ExplicitGrant or PermissionDecisionReason.ExplicitDeny;
-        if (requiresSelectors != selectors.Count > 0)
+        if (count == 1)
         {
-            throw new ArgumentException(
-                "Matching selectors are required only for explicit grant or denial decisions.",
-                nameof(matchingSelectors));
+            return values;
         }
 
-        Permission = permission;
-        Reason = reason;
-        AccessRevision = accessRevision;
-        MatchingSelectors = Array.AsReadOnly(selectors.ToArray());
+        // Stores the canonical selector text in ordinal order with duplicates dropped, so
+        // equivalent inputs give the same list.
+        Array.Sort(values, StringComparer.Ordinal);
+        var unique = 1;
+        for (var i = 1; i < count; i++)
+        {
+            if (!string.Equals(values[i], values[unique - 1], StringComparison.Ordinal))
+            {
+                values[unique++] = values[i];
+            }
+        }
+
+        if (unique < count)
+        {
+            Array.Resize(ref values, unique);
+        }
+
+        return values;
     }
 }
